The unit-conversion visitor treats every runtime binder failure as "this element has no conversion" and silently skips it. That includes failures raised while a conversion is actually running, for example inside a Units overload or the parameter utilities. A real conversion fault therefore leaves an element half-converted or unconverted with no sign that anything went wrong. Only a genuinely missing overload should be skipped. Any failure during a conversion that was found should surface as the visitor's usual wrapped exception, with the original failure kept as the inner exception.

Today `Visit` casts the element to `dynamic` and calls `VisitActual`. The runtime binder picks the `Parameter` overload or the `object` overload. The `object` overload does a second dynamic call into `Units.ConvertToRevitDatabaseUnit`. The `catch` for `Microsoft.CSharp.RuntimeBinder.RuntimeBinderException` exists to swallow the case where `Units` has no overload for the runtime type. That is the intended "skip unknown" behaviour.

The trouble is that the catch cannot tell where the binder exception came from. A `RuntimeBinderException` thrown from inside a conversion that was found and invoked looks exactly like one for a missing overload. This could come from a `Units` overload that itself uses `dynamic`, or from an implementation of `IParameterUtils`. Both are swallowed. The only signal that an element was not converted is lost. Meanwhile every other exception type is wrapped in an `ApplicationException("ElementUnitConvertVisitor", ex)`, so the error handling treats binder failures inconsistently.

I could narrow the catch by inspecting the exception message or stack. That is brittle and language-dependent. Instead I want to remove `dynamic` from the visitor and resolve the target myself. `Parameter` is handled by a plain `as` check, since it is a single concrete type. Everything else goes through a lookup over the public static `ConvertToRevitDatabaseUnit` methods on `Units`. When that lookup finds nothing, the visitor returns quietly, which is the same skip as today. When it finds a method, the method is invoked. Any failure during the invocation propagates, because nothing binder-related sits between the visitor and the conversion any more. I use `nameof` on the method group, so renaming the overloads on `Units` breaks the build instead of silently skipping everything.

The lookup has to behave like overload resolution for the cases that matter. A candidate needs exactly one non-ref parameter whose type is assignable from the element's runtime type. Among the candidates, the most specific one wins: the one whose parameter type is assignable to every other candidate's parameter type. If no single candidate satisfies that, for example two unrelated interfaces both match, I return null. The binder would have thrown an ambiguity error there, which today is also swallowed, so the skip is preserved. Generic method definitions are excluded. User-defined implicit conversions, which the binder would consider, are not. I expect the `Units` overloads probably take the component types directly, but that still has to be checked. The same goes for whether any of them are non-public: the binder could see internal members from this assembly, and a public-only search would skip those.

`MethodInfo.Invoke` wraps exceptions in `TargetInvocationException`. To keep the documented contract that the original failure is the inner exception, I add a filtered catch. It unwraps `InnerException` into the same `ApplicationException("ElementUnitConvertVisitor", ...)`, placed before the general catch. A null element still ends up wrapped. Today the binder routes null to the `Parameter` overload and dereferences it. Under the new code null misses the `as` check and `geometry.GetType()` throws. Both paths produce a `NullReferenceException` inside the `try`, which is then wrapped.

Two examples. A `Parameter` with `Units` equal to `ViewScale` and a formula expression behaves as before: the value is left alone and `_paramUtils.InvExpressionToRevit` rewrites the expression. An element of a type `Units` has no overload for, say a plain string, used to raise a binder exception that was caught and ignored. Now it yields no candidates and `Visit` returns normally, so the outcome is identical. The difference shows for a geometry object whose matching overload throws a `RuntimeBinderException` internally. Before, `Visit` returned normally and the object stayed in Inventor units. Now the caller gets an `ApplicationException` whose inner exception is that binder exception.

That last difference is deliberate and caller-visible. The constructor and `Visit` signature are untouched, so the construction with `new ParameterUtils(document.UnitsOfMeasure)` still works. The file needs `System.Linq` and `System.Reflection` imports. The header comment gains a sentence saying that conversion failures propagate. The comment explaining the dynamic dispatch goes away with it.

A test should pin down four things. An unknown type is still skipped silently. A type with both a base and a derived overload reaches the derived one. An exception thrown inside a conversion arrives as the inner exception of the `ApplicationException`, not as a `TargetInvocationException`. A binder exception from a stubbed `IParameterUtils` is no longer swallowed.

@@ -1,9 +1,13 @@
 /*
  * Converts extracted elements to Revit units, choosing the conversion by each element's runtime
  * type. Parameters get their value and formula rewritten through the injected utilities; other
- * objects go to the matching Units overload, and those without one are skipped.
+ * objects go to the matching Units overload, and those without one are skipped. Failures raised
+ * while a matching conversion runs are not mistaken for a missing overload; they are wrapped and
+ * rethrown.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using static Autodesk.Inventor.RFATranslator.Translate.Component.Element;
@@ -27,13 +31,18 @@
         {
             try
             {
-                // Dynamic dispatch picks the overload by runtime type, so Parameter instances
-                // reach the Parameter overload and everything else reaches the object overload.
-                VisitActual((dynamic)element);
+                // Parameters are handled here; every other object goes to the Units overload
+                // that best matches its runtime type, or is skipped when there is none.
+                var parameter = element as Parameter;
+                if (parameter != null)
+                    VisitActual(parameter);
+                else
+                    VisitActual(element);
             }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
-                //no concern for unknown param
+                // Keeps the failure raised inside the conversion as the inner exception.
+                throw new ApplicationException("ElementUnitConvertVisitor", ex.InnerException);
             }
             catch(Exception ex)
             {
@@ -59,9 +68,34 @@
 
         private void VisitActual(object geometry)
         {
-            // If Units has no overload for this type, the resulting binder exception is swallowed
-            // by Visit.
-            Units.ConvertToRevitDatabaseUnit((dynamic)geometry);
+            // Objects with no matching Units overload are skipped; failures inside a matching
+            // conversion propagate to Visit.
+            var conversion = FindConversion(geometry.GetType());
+            if (conversion == null)
+                return;
+            conversion.Invoke(null, new object[] { geometry });
+        }
+
+        private static MethodInfo FindConversion(Type elementType)
+        {
+            var candidates = typeof(Units)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name == nameof(Units.ConvertToRevitDatabaseUnit) && !m.IsGenericMethodDefinition)
+                .Where(m =>
+                {
+                    var args = m.GetParameters();
+                    return args.Length == 1 && !args[0].ParameterType.IsByRef &&
+                        args[0].ParameterType.IsAssignableFrom(elementType);
+                })
+                .ToList();
+
+            // Mirrors overload resolution: the overload whose parameter type is assignable to
+            // every other candidate's is the most specific; ties are treated as no match.
+            var best = candidates
+                .Where(c => candidates.All(o =>
+                    o.GetParameters()[0].ParameterType.IsAssignableFrom(c.GetParameters()[0].ParameterType)))
+                .ToList();
+            return best.Count == 1 ? best[0] : null;
         }
     }
 }
